The top bar script repeats the same few steps over and over. The mail button's FSM event call is written out in three places. Each label's text mesh lookup is written four times. The click sound and scene control lookup appear in every button handler, and the coin and star handlers are copies that differ only in the store tab. MailBtnShow also builds the same vector in two branches. The repetition makes future edits easy to apply in one place and miss in another. Please tidy this so each step is written once, with behaviour unchanged: same labels, same FSM events and order, same sounds and store tabs.

The class has three jobs. It fills four counters, keeps the mail button in step with the server's unreceived-item count, and forwards button presses to the scene controller. Each job is short, but the code for each is written out by hand every time it is needed. As a result the class reads longer than it is and hides how little varies between the copies.

The mail button is the clearest case. Fail_MainCheckMail and both branches of CheckMailCount each run obj_mail_btn.GetComponent<PlayMakerFSM>().Fsm.Event(...), and only the event name changes. I want a single private helper that takes the event name and sends it to the button's FSM. Once that exists, CheckMailCount no longer needs an if/else for the event at all. It can decide whether there is mail, send "show_win" or "close_win" from that one flag, and then post the notification only when there is mail. The order within the method has to stay as it is: label text first, then the FSM event, then Notifi. Computing the flag before sending the event and testing the same flag for the notification keeps exactly that order.

I check this against the examples the comment gives. A count of 3 today sets the label to "3", sends "show_win", and calls Notifi with text 310 and 50.0f. Under the new lines, has_mail is true because 3 > 0, the helper sends "show_win", and the same Notifi call follows. A count of 0 sets "0" and sends "close_win" in both versions. No notification is posted in either, because the condition stays a strict greater-than. The failure path still sends "close_win", so the button is closed rather than left showing a stale count, as its summary comment promises.

MailBtnShow has two branches that each assign a freshly built Vector3 to localScale. The only difference is 1.0f against 0.0f. Unity already offers Vector3.one and Vector3.zero, which are exactly (1,1,1) and (0,0,0). So the method can compare SetMenu with "menu1" once and assign one of the two. The comment about zero scale keeping the button active still matters, because it explains why the FSM events from CheckMailCount keep working off the main menu. I keep it and move it above the single assignment. With SetMenu equal to "menu1" the scale becomes (1,1,1) as before. With "menu2" or any other value it becomes (0,0,0), again as before.

ShowUserInfo calls GetComponent<tk2dTextMesh>().text on four GameObject fields. A small SetLabelText helper that takes the label object and the string folds those into one lookup. That section of the file uses tabs, so the helper and the new calls use tabs too. The comment there says LoadUserData is called once per label, index 1 for coins and index 2 for stars. I leave both calls in place. That comment stays true, and the number of times the user data is read does not change. Reading it once and sharing the result would be a different change with its own risks if LoadUserData has side effects. That belongs to another piece of work, not this tidy-up. Garden_Ladybug calls ShowUserInfo after it changes counts, so the method stays public with the same signature, and it still writes the same four strings.

The button handlers come last. TouchedMail, OpenStoreCoin and OpenStoreStar each find "soundControl" and play SE 2, then find "sceneControl" and call a method on it. OpenStoreCoin and OpenStoreStar differ only in the tab they pass, 1 and 0. I pull the click sound into PlayClickSound and the scene controller lookup into GetSceneControl. OpenStoreCoin and OpenStoreStar then become one-line calls to a shared OpenStoreTab(int) that plays the click and opens the store on the given tab. TouchedMail uses the same two helpers. Within each handler the sound still plays before the scene controller acts, so the audible and visible order is unchanged.

The three handler names must not change. They take no arguments and are private by default, which strongly suggests they are reached through message-style callbacks on the UI buttons. Those callbacks are probably bound by method name in the scene setup, so renaming or merging them would silently break the buttons. For that reason the handler surface stays as it is: TouchedMail, OpenStoreCoin and OpenStoreStar keep their exact names and signatures, and the shared work lives in new private methods. The comment that maps coin to tab 1 and star to tab 0 stays with OpenStoreCoin, where it still describes the literal that is passed.

I considered a broader approach: caching the sound and scene control components in fields on Start. That would change when the lookups happen. If those objects are created or replaced during the scene, a cached reference could go stale. The current code finds them fresh on every click, and the helpers keep that behaviour. Caching is a separate decision and not part of removing duplication. For the same reason I leave MainCheckMail alone. Its parameter building and its note about a null user_key describe what is sent to the server. Garden_Select_Pot calls it directly, and the request format is something the server relies on.

No edge cases change. A missing "soundControl" or "sceneControl" object still fails with the same null reference as before, only from inside a helper. An obj_mail_btn without a PlayMakerFSM also still fails the same way. A negative count is not greater than zero, so it still closes the button and posts nothing. The mail label still shows the raw count string for any value, because that assignment stays first and untouched.

To pin this down, I would check the following. A count of 3 produces label "3", the "show_win" event and one Notifi call with 310 and 50.0f. A count of 0 produces label "0", "close_win" and no Notifi call. The failure callback sends "close_win". MailBtnShow leaves scale (1,1,1) for "menu1" and (0,0,0) otherwise. The coin and star handlers each play SE 2 once and open tabs 1 and 0 respectively. TouchedMail plays SE 2 and opens the mail list. ShowUserInfo fills the four labels with the same strings as today.

In total, the mail event, label text, click sound and scene lookup each end up written once, and the two store handlers share their body. The behaviour seen by players, by the FSM and by the two garden scripts that call into this class stays identical.

@@ -32,16 +32,10 @@
 
     public void MailBtnShow()
     {
-        if (Memory.Instance.SetMenu == "menu1")
-        {
-            obj_mail_btn.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-        else
-        {
-            // Zero scale hides the button while keeping it active, so the FSM events from
-            // CheckMailCount can still reach it off the main menu.
-            obj_mail_btn.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        }
+        // Zero scale hides the button while keeping it active, so the FSM events from
+        // CheckMailCount can still reach it off the main menu.
+        bool on_main_menu = Memory.Instance.SetMenu == "menu1";
+        obj_mail_btn.transform.localScale = on_main_menu ? Vector3.one : Vector3.zero;
     }
 
     public void MainCheckMail()
@@ -61,7 +55,15 @@
     /// </summary>
     private void Fail_MainCheckMail(int result, string message)
     {
-        obj_mail_btn.GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
+        SendMailBtnEvent("close_win");
+    }
+
+    /// <summary>
+    /// Sends an event ("show_win" or "close_win") to the mail button's FSM.
+    /// </summary>
+    private void SendMailBtnEvent(string event_name)
+    {
+        obj_mail_btn.GetComponent<PlayMakerFSM>().Fsm.Event(event_name);
     }
 
     private void CheckMailCount(MailInfo mcount)
@@ -70,43 +72,60 @@
 
         // For example, a count of 3 sets the label to "3", shows the button and posts notification
         // text 310 with 50.0f. A count of 0 sets "0" and closes the button.
-        if (mcount.item_not_recv_count > 0)
+        bool has_mail = mcount.item_not_recv_count > 0;
+        SendMailBtnEvent(has_mail ? "show_win" : "close_win");
+
+        if (has_mail)
         {
-            obj_mail_btn.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
             GameObject.Find("mainControl").GetComponent<Main_Control>().Notifi(msystem.TextLoad(310), 50.0f);
-        }
-        else
-        {
-            obj_mail_btn.GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
         }
     }
 
 	public void ShowUserInfo()
 	{
-		label_mandrake.GetComponent<tk2dTextMesh>().text = msystem.GetAllMandrakeCount().ToString();
-		label_illust.GetComponent<tk2dTextMesh>().text = msystem.GetIllustHaveCount().ToString();
+		SetLabelText(label_mandrake, msystem.GetAllMandrakeCount().ToString());
+		SetLabelText(label_illust, msystem.GetIllustHaveCount().ToString());
 		// Index 1 of LoadUserData is shown as coins and index 2 as stars; the data is loaded once
 		// per label.
-		label_coins.GetComponent<tk2dTextMesh>().text = (msystem.LoadUserData())[1].ToString();
-		label_stars.GetComponent<tk2dTextMesh>().text = (msystem.LoadUserData())[2].ToString();
+		SetLabelText(label_coins, (msystem.LoadUserData())[1].ToString());
+		SetLabelText(label_stars, (msystem.LoadUserData())[2].ToString());
+	}
+
+	private void SetLabelText(GameObject label, string text)
+	{
+		label.GetComponent<tk2dTextMesh>().text = text;
 	}
     
     void TouchedMail()
     {
-        GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-        GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_Mail_List();
+        PlayClickSound();
+        GetSceneControl().Open_Mail_List();
     }
 
     void OpenStoreCoin()
     {
-        GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
         // The coin button opens store tab 1 and the star button opens tab 0.
-        GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_Shop_Store(1);
+        OpenStoreTab(1);
     }
 
     void OpenStoreStar()
     {
+        OpenStoreTab(0);
+    }
+
+    private void OpenStoreTab(int tab)
+    {
+        PlayClickSound();
+        GetSceneControl().Open_Shop_Store(tab);
+    }
+
+    private void PlayClickSound()
+    {
         GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-        GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_Shop_Store(0);
+    }
+
+    private sceneControl GetSceneControl()
+    {
+        return GameObject.Find("sceneControl").GetComponent<sceneControl>();
     }
 }
